Nodes lose Unity objects that sit inside nested data. A Resources path, a nested asset or a "$ref" in a [Serializable] struct is never read, and the same happens in serializable classes nested more than a few levels deep. The field simply stays empty, with no error. These should load wherever they sit in serializable data, including references that resolve late. Also, when a nested object leaves keys out, the values its owner set up for it should survive; today a class holding assets is rebuilt from scratch and drops them. List and array items still start fresh.

The split between the two ways of reading a field rests on HoldsAssets. When it says yes, the field goes through ReadValue, which understands "$type", "$ref" and Resources paths. When it says no, the value joins the plain object that JsonUtility applies in one go. JsonUtility knows none of those conventions, so every wrong no from HoldsAssets means an asset that quietly never arrives.

There are two such wrong answers. The first is explicit: any value type returns false, with a comment saying structs never count. The second is the depth limit. The walk refuses anything past depth 4, and it does so before it tests for UnityEngine.Object, so even a sprite field sitting at depth 5 counts as plain data.

The limit is tighter than it sounds, because lists use up a level too. Take a field of type List<A>, where A has a List<B>, B has a List<C>, and C has a Sprite. The field is depth 0, A is 1, List<B> is 2, B is 3, List<C> is 4 and C is 5, so the answer is false and the whole tree goes to JsonUtility. Three nested lists is an ordinary shape for cutscene data, and nothing tells the author that the sprite is lost.

Raising the number would only move the cliff. The limit does one useful job, which is ending the walk for types that contain themselves, and a set of types already entered does that exactly. If a type comes up again, its fields are either already checked or being checked further up the same walk, so returning false there cannot hide an asset: whichever branch finds one makes the whole question true. I start a fresh set for each question and keep no partial answers, because a false given for a repeated type is only meaningful inside that one walk.

Letting structs through is one condition in HoldsAssets, but it is not enough on its own. ReadValue works on object, so a struct there is a boxed copy. For values known immediately this is fine: ReadFields fills the box, ReadValue returns it, and the caller stores it. For a "$ref" it is not. The setter runs later, writes into the box, and the owner keeps the copy it took earlier, with null in it.

So a deferred setter inside a struct has to finish by putting the struct back where it came from. I give ReadFields a store callback, which is null when the target is a reference type and writes the box to its holder when the target is a struct. The setter for each field sets the field and then calls store if there is one. Because store is the enclosing field's own setter, structs inside structs chain upwards until they reach a class, an asset or a list slot.

Consider a struct Cue with ScriptableObject fields from and to, held in a list, and the text [{"from": {"$ref": "a"}, "to": {"$ref": "b"}}]. Today the list goes to JsonUtility and both fields are left without their nodes. With the new lines slot 0 first receives a Cue with two nulls. When "a" resolves, from is set in the box and owner[0] gets the box; when "b" resolves, to is set in the same box, which already has from, and owner[0] is written again. Both survive because the two setters share one box, not one copy each.

The setters ReadValue takes now have to carry a boxed struct as well as an asset, so its assign parameter becomes Action<object>. The pending references can go on using Action<ScriptableObject>, with a small lambda at the ReadAsset call bridging the two. I prefer that to relying on delegate variance, which an older runtime profile may not offer, and it keeps the bookkeeping of references as it is.

Starting values need care. While a struct went through JsonUtility.FromJsonOverwrite, it was presumably overwritten in place, so a default the owner gave it stayed when the JSON left that key out. Creating a new struct in ReadValue would reset it to zero. I therefore pass the field's current value down and read on top of it, after the plain fields are applied.

The same question applies to classes. Today Activator.CreateInstance always builds a new one, so an owner that initialises box with size 2 and reads {"box": {"icon": "Icons/a"}} ends up with whatever the constructor of the box sets for size. Some classes move onto this path only now, because they contain a struct with a sprite or an asset far down, and they would start losing their owner's values. One rule for both is the clearest: a nested object starts from what the field holds, and a new instance is made only when there is none. In the example size becomes 2. This is a visible change for classes that already hold assets, and the task asks for it.

Items of lists and arrays have no such starting point. The collection is still created anew with its size taken from the JSON, so each item starts from a new instance. A collection newly recognised as holding assets also follows the existing rule that a value which is not an array gives an empty collection.

A non-object value where a serializable class is expected gives null today, and that stays. A struct cannot be null, and adding null to a List of structs throws, so for structs such a value yields the starting value, or a default one for an item. That is why the null check depends on type.IsValueType. I also move the list code and the instance code into methods of their own, since ReadValue would otherwise mix four cases and their write-back rules in one body.

The one thing I want confirmed in the engine is that JsonUtility.FromJsonOverwrite writes into a boxed struct passed as object. I expect it does, as the parameter is an object and the box is never copied between there and the store, but the plain fields of every asset-holding struct now depend on it. A test with a struct holding a float and a sprite, once as a field and once as a list item, settles this.

Further tests should pin down a forward "$ref" inside a struct, two references in one struct, a struct within a struct, and an array of structs next to a list of them. One should read the three nested lists above, and one a class that contains a list of itself, to show the walk ends. Another should check that an omitted key keeps the owner's value in both a class and a struct. As for callers, one stores the result of Read on a text and another casts the result for an asset to FUEItem; both calls compile as they are, since only private methods change shape.

@@ -2,8 +2,9 @@
  * Deserializes JSON text into a graph of ScriptableObjects in two passes. ReadAsset creates each
  * instance from "$type" and hands it to ReadFields, which applies plain fields through JsonUtility
  * in one batch. Fields that can hold Unity objects go through ReadValue, which recurses into
- * nested assets, collections and serializable classes. A Context made per Read call collects "$id"
- * registrations and deferred "$ref" setters, and Read resolves them once the whole tree is built.
+ * nested assets, collections and serializable classes and structs. A Context made per Read call
+ * collects "$id" registrations and deferred "$ref" setters, and Read resolves them once the whole
+ * tree is built. A setter inside a struct also writes the changed struct back to its holder.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// them, hold such objects, and the other fields are read by JsonUtility. An object with "$id"
     /// can be referenced elsewhere in the same text as {"$ref": id}, so two fields share one node.
     /// A field holding another object (a prefab, a component of one, a sprite) holds its Resources
-    /// path.
+    /// path. All of this works at any depth inside [Serializable] classes and structs. Keys left out
+    /// of such a nested object keep the values its owner gave it; list and array items start fresh.
     /// </summary>
     public static class NodeAssetReader
     {
@@ -91,7 +93,7 @@
                 throw new FormatException("No node type " + (typeName ?? fieldType.Name));
 
             ScriptableObject asset = ScriptableObject.CreateInstance(type);
-            ReadFields(asset, json, context);
+            ReadFields(asset, json, context, null);
 
             string id = json[ID_KEY];
             if (id != null)
@@ -99,7 +101,11 @@
             return asset;
         }
 
-        private static void ReadFields(object target, JSONClass json, Context context)
+        /// <summary>
+        /// Fills target from json. A struct arrives here as a boxed copy, and store writes that copy
+        /// back to whatever holds the struct; for assets and class instances store is null.
+        /// </summary>
+        private static void ReadFields(object target, JSONClass json, Context context, Action<object> store)
         {
             // Fields are split in two: those that can hold Unity objects are read one by one
             // below, the rest go into a fresh JSON object applied by a single FromJsonOverwrite.
@@ -112,7 +118,7 @@
                 if (value == null)
                     continue;
 
-                if (HoldsAssets(field.FieldType, 0))
+                if (HoldsAssets(field.FieldType))
                     assetFields.Add(new KeyValuePair<FieldInfo, JSONNode>(field, value));
                 else
                     plain.Add(field.Name, value);
@@ -124,18 +130,30 @@
             foreach (var pair in assetFields)
             {
                 FieldInfo field = pair.Key;
-                object fieldTarget = target;
+                // All fields of one struct share the same box, so a later reference does not undo
+                // an earlier one when the box is stored again.
+                Action<object> assign = x =>
+                {
+                    field.SetValue(target, x);
+                    if (store != null)
+                        store(target);
+                };
                 // The field is set at once with ReadValue's result, which is null for a "$ref";
-                // the lambda sets it again when the reference resolves.
-                field.SetValue(target, ReadValue(pair.Value, field.FieldType, context, x => field.SetValue(fieldTarget, x)));
-            }
-        }
-
-        private static object ReadValue(JSONNode value, Type type, Context context, Action<ScriptableObject> assign)
+                // assign sets it again when the reference resolves.
+                object current = field.GetValue(target);
+                field.SetValue(target, ReadValue(pair.Value, field.FieldType, current, context, assign));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the given type. current is what the field holds already, or null for
+        /// an item of a collection; assign stores a value that is only known later.
+        /// </summary>
+        private static object ReadValue(JSONNode value, Type type, object current, Context context, Action<object> assign)
         {
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
-                return value.AsObject == null ? null : ReadAsset(value.AsObject, type, context, assign);
+                return value.AsObject == null ? null : ReadAsset(value.AsObject, type, context, x => assign(x));
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
@@ -148,52 +166,76 @@
             Type elementType = ElementType(type);
             if (elementType != null)
             {
-                JSONArray array = value.AsArray;
-                int count = array == null ? 0 : array.Count;
-                // Arrays are sized first and filled by index, lists grow by Add, so item i lands
-                // at index i either way and the deferred setter can write owner[i]; e.g. [{...},
-                // {"$ref": "a"}] leaves slot 1 null until "a" resolves.
-                IList list = type.IsArray ? (IList)Array.CreateInstance(elementType, count) : (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < count; i++)
-                {
-                    int index = i;
-                    IList owner = list;
-                    object item = ReadValue(array[i], elementType, context, x => owner[index] = x);
-                    if (type.IsArray)
-                        list[i] = item;
-                    else
-                        list.Add(item);
-                }
-                return list;
-            }
-
-            if (value.AsObject == null)
-                return null;
-            // Any other class is created, through a non-public constructor if needed, and filled
-            // recursively, because HoldsAssets found a Unity object somewhere inside it.
-            object instance = Activator.CreateInstance(type, true);
-            ReadFields(instance, value.AsObject, context);
+                return ReadList(value.AsArray, type, elementType, context);
+            }
+            return ReadInstance(value.AsObject, type, current, context, assign);
+        }
+
+        private static IList ReadList(JSONArray array, Type type, Type elementType, Context context)
+        {
+            int count = array == null ? 0 : array.Count;
+            // Arrays are sized first and filled by index, lists grow by Add, so item i lands at
+            // index i either way and the deferred setter can write list[i]; e.g. [{...},
+            // {"$ref": "a"}] leaves slot 1 null until "a" resolves. A struct item is written back
+            // to its slot through the same setter.
+            IList list = type.IsArray ? (IList)Array.CreateInstance(elementType, count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                object item = ReadValue(array[i], elementType, null, context, x => list[index] = x);
+                if (type.IsArray)
+                    list[i] = item;
+                else
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a serializable class or struct in which HoldsAssets found a Unity object.
+        /// </summary>
+        private static object ReadInstance(JSONClass json, Type type, object current, Context context, Action<object> assign)
+        {
+            // A value that is no object gives null for a class; a struct cannot be null and keeps
+            // its starting value.
+            if (json == null && !type.IsValueType)
+                return null;
+
+            // Reading goes on top of what the owner set up. Without that an instance is created,
+            // through a non-public constructor if needed.
+            object instance = current ?? Activator.CreateInstance(type, true);
+            // The holder of a class sees later changes by itself, the holder of a struct has only
+            // a copy and needs it stored again.
+            if (json != null)
+                ReadFields(instance, json, context, type.IsValueType ? assign : null);
             return instance;
         }
 
-        private static bool HoldsAssets(Type type, int depth)
-        {
-            // Types are checked at most five levels deep, depth 0 to 4; anything deeper counts as
-            // plain data, which also ends the walk for types that contain themselves.
-            if (depth > 4 || type.IsPrimitive || type.IsEnum || type == typeof(string))
+        private static bool HoldsAssets(Type type)
+        {
+            return HoldsAssets(type, new HashSet<Type>());
+        }
+
+        private static bool HoldsAssets(Type type, HashSet<Type> visited)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
                 return false;
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
                 return true;
             Type elementType = ElementType(type);
             if (elementType != null)
-                return HoldsAssets(elementType, depth + 1);
-            // Structs, abstract types and classes without [Serializable] never count, so
-            // JsonUtility reads them whole.
-            if (type.IsValueType || type.IsAbstract || !type.IsSerializable)
+                return HoldsAssets(elementType, visited);
+            // Abstract types and types without [Serializable] never count, so JsonUtility reads
+            // them whole.
+            if (type.IsAbstract || !type.IsSerializable)
+                return false;
+            // Each type is entered once per walk, which ends it for types that contain themselves.
+            // A repeated type adds nothing: its fields are checked where it was first met.
+            if (!visited.Add(type))
                 return false;
             foreach (FieldInfo field in SerializedFields(type))
             {
-                if (HoldsAssets(field.FieldType, depth + 1))
+                if (HoldsAssets(field.FieldType, visited))
                     return true;
             }
             return false;
